The figures tab only supports selecting a figure by clicking it. There is no way to step to the first, last, previous or next figure, or to tell whether such a step is possible. A keyboard shortcut or toolbar button therefore has nothing to bind to.

After a reload from a scope change, new search terms or a manager update, the view model still holds the old selected item and its context menu. That item has been released and is no longer in the list. After a reload the selection should be cleared, and navigation should then work from a consistent state.

Today the selection in this view model is only a stored reference. The CurrentItem setter stores the value, raises a change for CurrentItem and calls RefreshContextItems. Nothing in the class ever sets the selection itself. Moving through the figures is left entirely to the view, and the only model entry points the view uses are CurrentItem, ContextItems and ShowFigure. For a list that users open to browse figures one after another, that is a real gap. Nothing can express "go to the next figure", and nothing can tell a button whether that step is possible.

The second problem sits in ClearList and LoadList. ClearList releases every item's figure and clears Figures, but it never touches fCurrentItem. LoadList then refills the list and raises only Status. As far as this class is concerned, the selection still points at an item whose figure was just released and that is no longer in Figures. ContextItems is also still the menu built from that old item's outline. The view's list binding probably pushes null back when the selected row vanishes, but the model should not depend on that. Any navigation built on a position in Figures needs to know the selection is current.

I want to add four navigation actions: first, last, previous and next. Each gets a matching boolean guard named after it, so the Caliburn.Micro conventions the view already relies on can enable and disable bound controls without extra wiring. The guards and the actions all derive from one position value, CurrentPosition. It is the zero-based index of fCurrentItem in Figures, or -1 when nothing is selected. Because it uses IndexOf, an item that has dropped out of the list also reads as -1 rather than as a bogus index.

I considered keeping a separate integer field for the position. That would be a second piece of state that every path touching Figures or fCurrentItem must keep in step. Deriving the position from the collection costs a linear search, but figure lists are small and the search only runs on selection changes or guard reads. I prefer that to a field that can drift.

The guard rules are deliberately plain. Previous is possible only when the position is above 0. Next is possible when position + 1 is below Figures.Count. With nothing selected the position is -1, so next then means the first figure, which is the natural start for stepping through a list. First is possible when the list is non-empty and the position is not 0. Last is possible when the list is non-empty and the position is not Count - 1. Each action checks its own guard before doing anything, so a stray call from a key binding with no guard does nothing. Each action selects by assigning CurrentItem through the setter, never the field. That way the usual change notification fires, the context menu is rebuilt, and the book content view follows as it does for a click.

The setter gains one more step. After RefreshContextItems it raises changes for CurrentPosition and the four guards through a small helper. Keeping those five notifications in one helper stops the setter and LoadList from drifting apart later.

For reloads I have to decide what the selection becomes. One option is to keep the same position, clamped to the new count. That fits poorly here, because the items are numbered 1 to FigureCount after the filter is applied. Once the search terms or the scope change, position 1 in the new list can be a completely different figure. The book content view listens to this model's PropertyChanged and reads CurrentItem, probably to show the selected figure in the book. Quietly selecting an unrelated figure would then move the reader somewhere they never asked to go. Clearing the selection is honest, and next still works immediately afterwards because it starts from the first figure.

So ClearList starts by setting CurrentItem to null through the setter, before it releases the figures. This happens before release on purpose, because RefreshContextItems runs inside the setter. With CurrentItem null it builds an empty menu and never calls GetOutline or touches the released item's Figure. If nothing was selected, the setter returns early and nothing is raised. LoadList, after adding the new items and raising Status, calls the notification helper again. The clearing step saw the old count, so the guards must be re-evaluated against the new Figures.Count.

Take a list of three figures with the second selected, so position 1, after the user types a term that leaves a single match. Under the present lines, fCurrentItem still holds the released old item 2 and ContextItems still lists its outline entries plus the show and copy commands. CurrentItem raises nothing. Under the new lines, the selection becomes null with a CurrentItem change and ContextItems becomes an empty collection. Once the single item is loaded, CurrentPosition is -1. CanSelectNextFigure is true because 0 is below 1, as are CanSelectFirstFigure and CanSelectLastFigure. CanSelectPreviousFigure is false.

As a second case, take three figures with the last one selected. CurrentPosition is 2. Next is false because 3 is not below 3, and last is false because the position equals Count - 1. Previous and first are both true, and SelectPreviousFigure assigns Figures[1]. With a single figure that is already selected, all four guards are false, which is what a toolbar should show.

A caller can now see one difference. CurrentItem changes to null, with a notification, whenever the list reloads while something is selected, and also when FreeResources runs, since that calls ClearList. The book content view reads CurrentItem in its PropertyChanged handler. It probably already copes with null, because the selection starts out null before the user picks anything, but that handler is worth checking. The list view code-behind checks CurrentItem for null before ShowFigure and checks ContextItems for null or empty, so an empty menu after a reload fits what it already handles. ScopeList, Status, the filter logic and the context menu contents for a real selection all stay as they are.

FreeResources needs no change of its own. It calls ClearList first, so the selection is dropped and the guards are raised before the manager is unsubscribed and disposed. After that, the guards evaluate against an empty Figures and all read false.

Tests should pin down the guard values for an empty list, a one-item list, and the first, middle and last positions of a three-item list, and for no selection in a non-empty list. They should check that each select action is a no-op when its guard is false. They should check that a reload with a selection leaves CurrentItem null, ContextItems empty and CurrentPosition at -1, and raises CurrentItem and the guard notifications. Finally, stepping with next from no selection across three items should visit positions 0, 1 and 2 and then stop.

@@ -155,6 +155,90 @@
 				fCurrentItem = value;
 				NotifyOfPropertyChange(() => CurrentItem);
 				RefreshContextItems();
+				NotifySelectionState();
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of CurrentItem in Figures, or -1 when nothing is selected or the
+		/// selected item is no longer in the list.
+		/// </summary>
+		public int CurrentPosition
+		{
+			get
+			{
+				if(fCurrentItem == null)
+				{
+					return -1;
+				}
+				return Figures.IndexOf(fCurrentItem);
+			}
+		}
+
+		public bool CanSelectFirstFigure
+		{
+			get
+			{
+				return Figures.Count > 0 && CurrentPosition != 0;
+			}
+		}
+
+		public bool CanSelectLastFigure
+		{
+			get
+			{
+				return Figures.Count > 0 && CurrentPosition != Figures.Count - 1;
+			}
+		}
+
+		public bool CanSelectPreviousFigure
+		{
+			get
+			{
+				return CurrentPosition > 0;
+			}
+		}
+
+		/// <summary>
+		/// With nothing selected the position is -1, so the next figure is the first one.
+		/// </summary>
+		public bool CanSelectNextFigure
+		{
+			get
+			{
+				return CurrentPosition + 1 < Figures.Count;
+			}
+		}
+
+		public void SelectFirstFigure()
+		{
+			if(CanSelectFirstFigure)
+			{
+				CurrentItem = Figures[0];
+			}
+		}
+
+		public void SelectLastFigure()
+		{
+			if(CanSelectLastFigure)
+			{
+				CurrentItem = Figures[Figures.Count - 1];
+			}
+		}
+
+		public void SelectPreviousFigure()
+		{
+			if(CanSelectPreviousFigure)
+			{
+				CurrentItem = Figures[CurrentPosition - 1];
+			}
+		}
+
+		public void SelectNextFigure()
+		{
+			if(CanSelectNextFigure)
+			{
+				CurrentItem = Figures[CurrentPosition + 1];
 			}
 		}
 
@@ -282,10 +366,15 @@
 				}
 			}
 			NotifyOfPropertyChange(() => Status);
+			// The count has changed, so the navigation guards are raised again.
+			NotifySelectionState();
 		}
 
 		private void ClearList()
 		{
+			// The selection is dropped first: its item is about to be released and removed, and
+			// after a reload the same index may name a different figure.
+			CurrentItem = null;
 			// Each item's figure is disposed before the collection drops its reference to the
 			// item.
 			foreach(var figureItem in Figures)
@@ -313,6 +402,15 @@
 			}
 		}
 
+		private void NotifySelectionState()
+		{
+			NotifyOfPropertyChange(() => CurrentPosition);
+			NotifyOfPropertyChange(() => CanSelectFirstFigure);
+			NotifyOfPropertyChange(() => CanSelectLastFigure);
+			NotifyOfPropertyChange(() => CanSelectPreviousFigure);
+			NotifyOfPropertyChange(() => CanSelectNextFigure);
+		}
+
 		/// <summary>
 		/// Builds the menu in order: one ShowElementCommand entry per outline key, then a separator
 		/// only if there were any, then either the table commands or, for an image with a full
